A receiver can go quiet while the native side still claims to be streaming. Nothing reports this today: IsHung stays false for as long as the native side says it is running. Even when IsHung is true, Start returns without doing anything, so the stream stays dead.

IsHung should also be true once no transfer has arrived for about three seconds. Callers should be able to adjust that limit or switch it off. A slow SamplesAvailable handler must not count as silence. Start on a hung device should restart the stream at the current frequency and attenuation, and throw its usual error if that fails.

IsHung currently has a single source of truth. It returns `_isStreaming && !NativeMethods.hfspy_is_streaming(_dev)`, so it is true only if this object believes it is streaming and the native library admits that it is not. That covers a stream that ends cleanly on the native side. It misses the case where the library still believes in the stream but nothing comes out of it any more.

The second half of the problem is in Start. Its first check is `if (_isStreaming)` followed by a plain return. The flag records what was asked of the device, not whether samples arrive, so on a hung device it is still true and Start does nothing. A caller who notices the hang and calls Start again gets silence and no exception, which is a misleading answer.

The evidence I need already passes through this class. Every transfer enters the static callback, which recovers the instance and calls OnComplexSamplesAvailable. If the callback notes when a transfer was last handled, IsHung can compare that moment with the current time. No new native call is required, and the existing question to the native side stays as the first half of the answer.

I considered a timer inside the class that watches the stream and restarts it by itself. I prefer not to. It would stop and start the receiver from a thread the owner knows nothing about, and it could race with the owner's own Stop or Dispose. The class already has a property that is meant to be asked, and the IO class passes IsHung straight on to its own callers, so a better answer there reaches the rest of the program without any new wiring.

Take an example with the default limit of 3000 milliseconds. The last transfer finishes at tick 10000, the native side still reports that it is streaming, and IsHung is read at tick 14000. The present expression is true and not true, which gives false. With the new lines the elapsed time is 4000, which is greater than 3000, so the result is true. At tick 13000 the elapsed time is exactly 3000 and the result is still false, because the comparison is strict.

A slow consumer must not look like a dead receiver. The event is raised inside the callback, so while a handler works no further transfer can be counted. If I only stamped the time on entry, a handler that takes four seconds would make a healthy device appear hung. I therefore keep a flag that is set for the duration of the handler, and silence is never reported while it is set. The clock is stamped when the handler finishes, so the wait for the next transfer starts from there.

The order of those two writes matters, since IsHung is probably read on a different thread from the callback. The callback stores the new time first and clears the flag second, and the reader looks at the flag first and the time second. With both fields volatile, a reader that sees the flag cleared by that callback also sees the time that belongs to it. The writes sit in a finally block, so a handler that throws does not leave the flag set, and the exception still propagates exactly as it does today.

For the clock I use Environment.TickCount. It is an int, so it can be volatile, and its coarse resolution is irrelevant against a limit measured in seconds. It does wrap, so the subtraction is unchecked. If the last transfer is stamped at 2147483148 and the property is read 1000 milliseconds later, the counter stands at -2147483148, and the unchecked difference is still 1000. A plain comparison of the two values would get this wrong.

The clock also needs a starting point, because a stream that never delivers its first transfer should count as hung as well. Start stamps it after the native start has succeeded and just before `_isStreaming` becomes true. Stamping after the call means that a slow native start does not eat into the allowance. A transfer that slips in earlier does no harm, since both stamps are then practically the present moment. I make `_isStreaming` volatile too, so that a reader cannot observe the flag ahead of the stamp.

In Start, an active stream that is not hung still returns at once, so repeated calls on a healthy device behave as before. A hung one is stopped, has its cached settings pushed again, and then falls through to the ordinary start path. If the native start fails at that point, the existing ApplicationException is thrown. Stop has already cleared the flag by then, so the object is honestly in the stopped state and a later Start can try again.

Pushing the settings again is a precaution. I do not know what a receiver that has gone quiet remembers, and a restart on the wrong frequency would be worse than a visible failure. Both values are cached in fields, so this is cheap. The constructor already pushes the attenuation, and I let it share the same helper. The helper skips a frequency of zero, which means none has been assigned, so construction still pushes the attenuation alone. An ordinary first Start pushes nothing extra.

The limit itself is a judgement. A receiver probably delivers many transfers per second, so three seconds without one is far outside normal operation while still being quick enough for a person at the screen. Since that is an inference, the value is a property. Zero switches the silence check off and leaves only the native report, which is exactly today's meaning of IsHung. A negative value has no sensible reading and is rejected with an ArgumentOutOfRangeException.

Some cases remain by design. A handler that never returns is not reported as silence, because the fault then lies with the consumer and not with the receiver. A transfer with a sample count of zero still counts as a sign of life, since the native side is evidently calling back. After the machine wakes from sleep, the tick counter may have moved on a long way, so IsHung can be true until the first transfer arrives. That seems acceptable, as a receiver often does need a restart at that point.

A test would need a stand-in for the native library. It should pin down that a stream with no transfers turns hung only after the limit has passed, that a handler running longer than the limit does not trigger it, and that a limit of zero restores the old answer. It should also check that Start on a healthy stream makes no native start call, while Start on a hung one pushes attenuation and frequency before starting. A failed restart should throw and leave IsStreaming false.

@@ -4,7 +4,9 @@
  * this instance as context. Native code calls back with a transfer record, and the static method
  * gets the instance back from the context and raises SamplesAvailable with the native sample
  * pointer. Frequency and attenuation are cached, and pushed to the hardware only while the handle
- * is open.
+ * is open. Transfers are timed as well: a stream that stays silent for longer than StallTimeout
+ * counts as hung even if the native side still reports it as running, and Start restarts a hung
+ * stream.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,12 +22,30 @@
         /// </summary>
         public const uint DefaultFrequency = 7100000;
 
+        /// <summary>
+        /// The default time without transfers, in milliseconds, after which a stream counts as hung
+        /// </summary>
+        public const int DefaultStallTimeout = 3000;
+
         private IntPtr _dev;
 
         private byte _attenuation;
         private uint _centerFrequency;
 
-        private bool _isStreaming;
+        // The fields below are volatile because the native callback thread and the threads that
+        // control or poll the device share them.
+        private volatile bool _isStreaming;
+
+        /// <summary>
+        /// True while a transfer is being handed to the SamplesAvailable handlers.
+        /// </summary>
+        private volatile bool _inTransfer;
+        /// <summary>
+        /// Environment.TickCount at the end of the last transfer, or at the start of the stream
+        /// when no transfer has arrived yet.
+        /// </summary>
+        private volatile int _lastTransferTicks;
+        private volatile int _stallTimeout = DefaultStallTimeout;
 
         /// <summary>
         /// Keeping the delegate in a static field stops it from being collected while native code
@@ -38,6 +58,10 @@
         /// </summary>
         private GCHandle _gcHandle;
 
+        /// <summary>
+        /// Raised from the native callback. The time a handler takes is not counted as silence of
+        /// the receiver.
+        /// </summary>
         public event SamplesAvailableDelegate<ComplexSamplesEventArgs> SamplesAvailable;
 
         public HFSpyDevice()
@@ -47,8 +71,9 @@
             {
                 throw new ApplicationException("Cannot open HFSpy device");
             }
-            // Pushes the cached attenuation so the hardware matches the field from the start.
-            NativeMethods.hfspy_set_att(_dev, _attenuation);
+            // Pushes the cached attenuation so the hardware matches the field from the start. No
+            // frequency has been assigned yet, so none is pushed.
+            PushSettings();
             // The handle is allocated only after a successful open; if open fails, the constructor
             // throws and nothing is allocated.
             _gcHandle = GCHandle.Alloc(this);
@@ -76,11 +101,21 @@
             }
         }
 
+        /// <summary>
+        /// Starts streaming. Does nothing when a healthy stream is already running; a hung stream
+        /// is stopped and started again with the cached settings.
+        /// </summary>
         public void Start()
         {
             if (_isStreaming)
             {
-                return;
+                if (!IsHung)
+                {
+                    return;
+                }
+                // The receiver may have lost its settings along with the stream.
+                Stop();
+                PushSettings();
             }
             // Converting the GCHandle to IntPtr gives the value that comes back as data->ctx in
             // the callback.
@@ -89,6 +124,8 @@
             {
                 throw new ApplicationException("belveza_start_rx() error");
             }
+            // The wait for the first transfer is measured from here.
+            _lastTransferTicks = Environment.TickCount;
             _isStreaming = true;
         }
 
@@ -100,6 +137,19 @@
             }
             NativeMethods.hfspy_stop(_dev);
             _isStreaming = false;
+        }
+
+        /// <summary>
+        /// Sends the cached attenuation and frequency to the hardware. A frequency of zero means
+        /// that none has been assigned, and it is left out.
+        /// </summary>
+        private void PushSettings()
+        {
+            NativeMethods.hfspy_set_att(_dev, _attenuation);
+            if (_centerFrequency != 0)
+            {
+                NativeMethods.hfspy_set_freq(_dev, _centerFrequency);
+            }
         }
 
         public uint Frequency
@@ -141,10 +191,46 @@
             get { return _isStreaming; }
         }
 
+        /// <summary>
+        /// Time without transfers, in milliseconds, after which a running stream counts as hung.
+        /// Zero turns this check off, so that only the report of the native side counts.
+        /// </summary>
+        public int StallTimeout
+        {
+            get
+            {
+                return _stallTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _stallTimeout = value;
+            }
+        }
+
         public bool IsHung
         {
-            // True when this object thinks it is streaming but the native side reports it is not.
-            get { return _isStreaming && !NativeMethods.hfspy_is_streaming(_dev); }
+            // True when this object thinks it is streaming but the native side reports it is not,
+            // or when the transfers have stopped coming.
+            get { return _isStreaming && (!NativeMethods.hfspy_is_streaming(_dev) || IsSilent); }
+        }
+
+        private bool IsSilent
+        {
+            get
+            {
+                int timeout = _stallTimeout;
+                // The flag is read before the clock; the callback writes them the other way round.
+                if (timeout == 0 || _inTransfer)
+                {
+                    return false;
+                }
+                // The unchecked difference stays correct when TickCount wraps around.
+                return unchecked(Environment.TickCount - _lastTransferTicks) > timeout;
+            }
         }
 
         protected virtual unsafe void OnComplexSamplesAvailable(Complex* buffer, int length, ulong droppedSamples)
@@ -163,7 +249,7 @@
         /// <summary>
         /// Static, so a single delegate serves every instance. It returns -1 without raising the
         /// event when the context handle is no longer allocated, and 0 after the event has been
-        /// raised.
+        /// raised. The end of each transfer restarts the silence clock of the instance.
         /// </summary>
         private unsafe static int BelveZaSamplesAvailable(hfspy_transfer* data)
         {
@@ -179,7 +265,18 @@
             }
 
             HFSpyDevice device = (HFSpyDevice)gcHandle.Target;
-            device.OnComplexSamplesAvailable(buffer, length, droppedSamples);
+            device._inTransfer = true;
+            try
+            {
+                device.OnComplexSamplesAvailable(buffer, length, droppedSamples);
+            }
+            finally
+            {
+                // The clock is set before the flag is cleared, so a slow handler never looks like
+                // a silent receiver.
+                device._lastTransferTicks = Environment.TickCount;
+                device._inTransfer = false;
+            }
             return 0;
         }
     }
